The house NPC can end up running two routes at once. Every alert from the switch or the electrical box, and every tick of the test flags in the inspector, starts a fresh route even when one is already in progress. The two routes then fight over the same walk target, walking state, sprite and animators, and the human teleports or gets stuck halfway. Requests should instead run one after another, in the order they arrive, with each route finishing before the next begins. The opening leg both routes share, from the PC up the stairs, should exist only once.

Today `Alert` and `AlertElectrical` each call `StartCoroutine` directly on `GoFlipSwitch` or `GoSeeCar`. The doc comment above them says so openly: a new coroutine starts even if a route is already running. The `test` and `test2` branches in `Update` do the same. Both routes drive one shared set of state: the `target` vector, the `walking` flag, `humanSprite.enabled`, the transform's position and scale, and the `humanStairs`, `pcAnim`, `switchAnim` and `ladderAnim` animators. Two live routes therefore overwrite each other's state on every step.

Here is a concrete case. `GoSeeCar` is partway through its ladder walk, so `target` is `ladderDown.position` and `walking` is true. Then the switch calls `Alert`. If the new `GoFlipSwitch` gets past its `pcDone` wait, it teleports the human to `pcPoint.position`, sets the scale to 1.33, and sets `target` to `stairsDown.position`. The older route is still waiting on `transform.position.x == target.x`, and that lambda reads the field, not a captured value, so it now waits on the stairs x as well. When the human reaches `stairsDown.x`, both routes resume in the same frame. One hides the sprite and starts the stairs climb. The other hides the sprite, sets `"Human Up"` on the ladder animator and jumps to `ladderUp.position`, even though the human is nowhere near the ladder. After that, either route can wait on a flag that the other has already consumed, because both clear `stairsDone` after their waits.

The `pcDone` handshake is probably fragile in this situation too. Both routes begin by setting `"PC OFF"` and waiting for `pcDone`. Whichever resumes first clears `pcDone` before the other checks it, so the second route most likely sits waiting for a PC-off report that only comes if the animation plays again. Overlap gives no predictable result, which is why I want to remove it rather than patch each shared field.

I considered three ways to stop the overlap. The first is to ignore a request while a route is busy. That loses input that matters: the switch calls `Alert` when the player flips it, and if the human is busy with the electrical box, the flip would simply go unanswered. The second is to stop the running route and start the new one. Stopping a route mid-leg leaves the sprite hidden, `"Up"` or `"Down"` left at 1 on the stairs animator, `"Human"` left at 1 on the switch animator, and `walking` in whatever state it had. None of these routes has a cleanup path to undo that. The third is a queue, which keeps every request and lets each route reach its own end state before the next one starts. Both routes already finish in a settled pose, `GoFlipSwitch` back at the PC and `GoSeeCar` looking at the box. That makes the end of a route a natural handover point, so I choose the queue.

The queue is a `Queue<IEnumerator>` field plus a nullable `Coroutine` handle for a single runner. Calling `GoFlipSwitch()` only creates the iterator and runs none of its body, so queuing the returned `IEnumerator` is safe and nothing happens until the runner starts it. A private `RequestRoute` enqueues the iterator and starts the runner only when the handle is null. The runner loops while the queue is non-empty and does `yield return StartCoroutine(pendingRoutes.Dequeue())`, so each route completes before the next is taken. When the queue empties, the runner clears the handle. `Queue<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using has to come in as well.

There is one ordering subtlety. A request can arrive while the last route in the queue is still running. The loop condition is checked again after that route finishes, so the new request is picked up by the same runner and no second runner starts. A request that arrives after the runner has cleared its handle simply starts a new runner. Coroutines run on the main thread, so no window exists between the dequeue and the null-out where a request could be lost.

`Alert`, `AlertElectrical` and the two test branches in `Update` all switch to `RequestRoute`. Their signatures stay as they are, so the switch's and the electrical box's calls still compile and still trigger the same route; it just may start later. The doc comment above the alerts is now false, so it has to describe the queuing. The `Update` comment about the test flag being cleared "before starting" also needs to say queued. `GoFlipSwitch` and `GoSeeCar` stay public and keep returning `IEnumerator`. Anything that starts them directly with its own `StartCoroutine` would bypass the queue, but most likely nothing outside this class does that.

The second half of the change follows from the first. The opening leg is written out twice, once in `GoFlipSwitch` and once in `GoSeeCar`, and the two copies are identical statement for statement. That leg turns the PC off, waits for `pcDone`, teleports to `pcPoint`, walks to `stairsDown`, swaps to the stairs animator at `stairsUp`, waits for `stairsDone` and shows the sprite again. The copies already drift in their comments: only the `GoFlipSwitch` copy explains why `stairsDone` is cleared before the climb. Once routes run back to back, this leg runs repeatedly, and any correction to its flag handling would have to be made twice. I move it into one private coroutine that both routes yield on through `StartCoroutine`, in the same way the runner yields on routes. It keeps the comments that explain `pcDone`, the mirrored scale and the early `stairsDone` clear. It ends with `humanStairs` `"Up"` back at 0 and `humanSprite.enabled` true, which is exactly where both routes resumed before: `GoFlipSwitch` goes on by targeting `wallSwitch`, and `GoSeeCar` by targeting `ladderDown`. `GoSeeCar`'s doc comment said it "matches GoFlipSwitch up to the stairs climb"; it should now say that it shares that leg.

I am deliberately not also resetting `ladderDone` in `GoSeeCar`. The comment there says it is never cleared, and clearing it would make a second run wait on the ladder animator. `"Human Up"` is also never set back to 0, so that animation might not replay and the route could stall where it currently skips the wait. That trade-off belongs to the ladder, not to this change. I also leave `pcScript.UsePC` started with a plain `StartCoroutine` inside `GoFlipSwitch`. It is the PC's own click handling, not a route, and it must not wait behind the queue.

One edge case needs checking. `GoSeeCar` ends without setting `"PC OFF"` back to false. If a flip route is queued behind it, that route sets the bool to true while it is already true, and the PC-off animation probably does not replay. In that case `pcDone` never arrives, and with a queue every later request also waits behind the stuck route. Concurrent coroutines had the same problem for the stuck route itself. The queue simply makes it visible, and it is worth confirming in the animator whether that transition retriggers.

A second example shows the normal case. The player flips the switch twice while the first flip route is walking to the wall switch. Before, the second `Alert` started a parallel `GoFlipSwitch` that competed for `pcDone` and `target`. Now the second request waits in the queue. The first route walks back down, handles `grabbingKey` and `onPC`, sets `"PC OFF"` to false and clears `script.switchFlipped`. Only then does the second route set `"PC OFF"` true again, which is a real change, so the animation plays, `pcDone` arrives and the whole trip repeats cleanly.

A test should pin down four things. Setting `test` and `test2` in the same frame runs the full flip route first and then the car route, never both at once. Calling `Alert` mid-walk leaves `target` unchanged until the current route has returned. After the queue drains, a fresh `Alert` starts at once. A single route on its own still reaches the same final position, scale, sprite visibility and animator values as before.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 public class HumanControler : MonoBehaviour
@@ -62,6 +63,10 @@
     [SerializeField]
     private Animator ladderAnim;
     public bool ladderDone;
+    // Route requests wait here until the route in progress has finished, so two routes never
+    // drive target, walking and the animators at the same time.
+    private readonly Queue<IEnumerator> pendingRoutes = new Queue<IEnumerator>();
+    private Coroutine routeRunner;
 
     void Start()
     {
@@ -72,15 +77,15 @@
     {
         if(test == true)
         {
-            // The flag is cleared before starting, so the route is launched once per set instead
+            // The flag is cleared before queuing, so the route is requested once per set instead
             // of every frame.
             test = false;
-            StartCoroutine(GoFlipSwitch());
+            RequestRoute(GoFlipSwitch());
         }
         if(test2 == true)
         {
             test2 = false;
-            StartCoroutine(GoSeeCar());
+            RequestRoute(GoSeeCar());
         }
         // Only x changes and y stays at the current height, so the routes teleport between floors
         // before walking. MoveTowards lands exactly on target.x once the step covers the gap,
@@ -100,17 +105,36 @@
     }
 
     /// <summary>
-    /// These entry points each start a new coroutine on this component, even if a route is already
-    /// running.
+    /// These entry points queue their route. If a route is already running, the new one starts
+    /// only after it and any earlier requests have finished.
     /// </summary>
     public void Alert()
     {
-        StartCoroutine(GoFlipSwitch());
+        RequestRoute(GoFlipSwitch());
     }
 
     public void AlertElectrical()
     {
-        StartCoroutine(GoSeeCar());
+        RequestRoute(GoSeeCar());
+    }
+
+    private void RequestRoute(IEnumerator route)
+    {
+        pendingRoutes.Enqueue(route);
+        if (routeRunner == null)
+        {
+            routeRunner = StartCoroutine(RunRoutes());
+        }
+    }
+
+    private IEnumerator RunRoutes()
+    {
+        // Each route runs to its end before the next one is taken, in the order requested.
+        while (pendingRoutes.Count > 0)
+        {
+            yield return StartCoroutine(pendingRoutes.Dequeue());
+        }
+        routeRunner = null;
     }
 
     public void EndGame()
@@ -119,6 +143,64 @@
     }
 
     public IEnumerator GoFlipSwitch()
+    {
+        yield return StartCoroutine(LeavePCAndClimbStairs());
+        target = wallSwitch.position;
+        walking = true;
+        yield return new WaitUntil(() => transform.position.x == target.x);
+        walking = false;
+        humanSprite.enabled = false;
+        switchAnim.SetInteger("Human", 1); //animation flip switch with human but not player, set animtor after flip done
+        // switchDone is raised by the switch animation when the human's flip finishes, then reset
+        // for the next run.
+        yield return new WaitUntil(() => switchDone == true);
+        switchDone = false;
+        walking = true;
+        humanSprite.enabled = true;
+        transform.localScale = new Vector3(1.33f, 1.33f, 1.33f);
+        switchAnim.SetInteger("Flip", 0); //switch already flipped by player
+        switchAnim.SetInteger("Human", 0);
+        target = stairsUp.position;
+        yield return new WaitUntil(() => transform.position.x == target.x);
+        walking = false;
+        humanSprite.enabled = false;
+        stairsDone = false;
+        transform.position = stairsDown.position;
+        transform.localScale = new Vector3(-1.33f, 1.33f, 1.33f);
+        humanStairs.SetInteger("Down", 1);
+        yield return new WaitUntil(() => stairsDone == true);
+        stairsDone = false;
+        humanStairs.SetInteger("Down", 0);
+        humanSprite.enabled = true;
+        target = pcPoint.position;
+        walking = true;
+        yield return new WaitUntil(() => transform.position.x == target.x);
+        walking = false;
+        if(pcScript.grabbingKey == true) //if player is using key, wait
+        {
+            yield return new WaitUntil(() => pcScript.grabbingKey == false);
+        }
+        if(pcScript.onPC == true) //if player is on the pc, invoke click of the pc once
+        {
+            // Runs the PC click on this component, and the wait for onPC to go false lets the
+            // player's PC session close before the PC turns back on.
+            StartCoroutine(pcScript.UsePC());
+            yield return new WaitUntil(() => pcScript.onPC == false);
+        }
+        // Ends with walking true and the sprite hidden at the PC point; x already equals target,
+        // so nothing moves.
+        walking = true;
+        humanSprite.enabled = false;
+        pcAnim.SetBool("PC OFF", false);
+        // Clears the stools script's switchFlipped flag as the last step, after the PC is back on.
+        script.switchFlipped = false;
+    }
+
+    /// <summary>
+    /// Opening leg shared by both routes: turns the PC off, walks from the PC to the stairs and
+    /// climbs them, ending visible at stairsUp with the mirrored scale.
+    /// </summary>
+    private IEnumerator LeavePCAndClimbStairs()
     {
         pcAnim.SetBool("PC OFF", true); //caso seja chamado na pc, e nao na eletrica, terá esse delay
         // pcDone is set outside this class, so the route stalls here until the PC-off animation
@@ -147,82 +229,15 @@
         stairsDone = false;
         humanStairs.SetInteger("Up", 0);
         humanSprite.enabled = true;
-        target = wallSwitch.position;
-        walking = true;
-        yield return new WaitUntil(() => transform.position.x == target.x);
-        walking = false;
-        humanSprite.enabled = false;
-        switchAnim.SetInteger("Human", 1); //animation flip switch with human but not player, set animtor after flip done
-        // switchDone is raised by the switch animation when the human's flip finishes, then reset
-        // for the next run.
-        yield return new WaitUntil(() => switchDone == true);
-        switchDone = false;
-        walking = true;
-        humanSprite.enabled = true;
-        transform.localScale = new Vector3(1.33f, 1.33f, 1.33f);
-        switchAnim.SetInteger("Flip", 0); //switch already flipped by player
-        switchAnim.SetInteger("Human", 0);
-        target = stairsUp.position;
-        yield return new WaitUntil(() => transform.position.x == target.x);
-        walking = false;
-        humanSprite.enabled = false;
-        stairsDone = false;
-        transform.position = stairsDown.position;
-        transform.localScale = new Vector3(-1.33f, 1.33f, 1.33f);
-        humanStairs.SetInteger("Down", 1);
-        yield return new WaitUntil(() => stairsDone == true);
-        stairsDone = false;
-        humanStairs.SetInteger("Down", 0);
-        humanSprite.enabled = true;
-        target = pcPoint.position;
-        walking = true;
-        yield return new WaitUntil(() => transform.position.x == target.x);
-        walking = false;
-        if(pcScript.grabbingKey == true) //if player is using key, wait
-        {
-            yield return new WaitUntil(() => pcScript.grabbingKey == false);
-        }
-        if(pcScript.onPC == true) //if player is on the pc, invoke click of the pc once
-        {
-            // Runs the PC click on this component, and the wait for onPC to go false lets the
-            // player's PC session close before the PC turns back on.
-            StartCoroutine(pcScript.UsePC());
-            yield return new WaitUntil(() => pcScript.onPC == false);
-        }
-        // Ends with walking true and the sprite hidden at the PC point; x already equals target,
-        // so nothing moves.
-        walking = true;
-        humanSprite.enabled = false;
-        pcAnim.SetBool("PC OFF", false);
-        // Clears the stools script's switchFlipped flag as the last step, after the PC is back on.
-        script.switchFlipped = false;
-    }
-
-    /// <summary>
-    /// Matches GoFlipSwitch up to the stairs climb, then climbs the ladder and walks to the
+    }
+
+    /// <summary>
+    /// Shares the opening leg with GoFlipSwitch, then climbs the ladder and walks to the
     /// electrical box, ending visible, stopped and facing it with the Look animation.
     /// </summary>
     public IEnumerator GoSeeCar()
     {
-        pcAnim.SetBool("PC OFF", true); //caso seja chamado na pc, e nao na eletrica, terá esse delay
-        yield return new WaitUntil(() => pcDone == true);
-        pcDone = false;
-        transform.position = pcPoint.position;
-        transform.localScale = new Vector3(1.33f, 1.33f, 1.33f);
-        humanSprite.enabled = true;
-        target = stairsDown.position;
-        walking = true;
-        yield return new WaitUntil(() => transform.position.x == target.x);
-        walking = false;
-        humanSprite.enabled = false;
-        stairsDone = false;
-        transform.position = stairsUp.position;
-        transform.localScale = new Vector3(-1.33f, 1.33f, 1.33f);
-        humanStairs.SetInteger("Up", 1);
-        yield return new WaitUntil(() => stairsDone == true);
-        stairsDone = false;
-        humanStairs.SetInteger("Up", 0);
-        humanSprite.enabled = true;
+        yield return StartCoroutine(LeavePCAndClimbStairs());
         target = ladderDown.position;
         walking = true;
         yield return new WaitUntil(() => transform.position.x == target.x);
